The wave strip puts a sample label at every long mark on the edit track, including marks far outside the viewport. A long song makes and moves hundreds of labels every frame that nobody can see. Where two long marks lie close together, such as the head and body starts of a detached note, the 16-wide labels sit on top of each other and neither is readable. Only marks inside the visible span should get labels. Labels that would overlap should stack upward within the strip's height so each symbol can be read. The marks themselves must not change.

Draw builds the long and short marks for every note of the edit track, sorts them by pos into CURLongs and CURShorts, and then fetches the wave quads for the visible viewport span only. It takes the span from the viewport's world corners: Mouse2PianoX of corner 0's x is the left edge and corner 2's x gives the right edge, both in piano units. After that, DrawSamples walks CURLongs from start to end. It grows the label pool to match, activates one label per long mark and puts it at the mark's x, with y equal to the strip's own y.

This has two problems. First, labels cover the whole track while the wave covers only the viewport. With a couple of hundred notes and ten in view, each frame still activates, retexts and moves every label, because the loop bound is the larger of CURLongs.Count and samples.Count. Draw runs from Update, from the piano window and from handle drags, so that work repeats often. Second, every label gets the same y. A detached note has a Head mark at headPoints[0].x and a Self mark at points[0].x, and these are often only a few units apart. The labels are 16 wide with a bottom-centre pivot. If two centres are 4 strip units apart, the labels overlap by 12 units and the text runs together.

The marks do not change. CURLongs and CURShorts must keep exactly the content and order they have now. The piano window hit-tests against them by index and pos, and the transition test reads CURLongs[2] and the single short mark's pos. All culling and stacking therefore happens only while labels are placed. The static lists are left alone.

For culling I need the visible span inside DrawSamples. Draw already works it out, so I store the left and right piano x in two private fields, viewLeft and viewRight. The wave call then receives viewLeft and viewRight minus viewLeft, which is the same left and width it gets now. DrawSamples fills a reused list with the long marks whose pos lies between the two edges, inclusive on both ends. CURLongs is sorted by pos, so this list is in x order as well, and the stacking depends on that. The pool loop then runs against this list instead of CURLongs. The growth rule stays as it is: at i equal to samples.Count exactly one label is made, and labels past the visible count are deactivated. The loop comment's example now speaks of visible marks.

I cull on the mark's pos rather than the label's extent. A mark just outside the edge whose label would show a few units into the strip loses its label. The piano window can only hover marks inside the viewport anyway, so a label for an unreachable mark would be of little use. Doing this in piano units also avoids a second coordinate conversion per mark.

For overlap I considered shrinking the labels or dropping every label that collides. Shrinking makes the symbols unreadable. Dropping labels hides exactly the joints where the user is working. Rows use the strip's spare height, since the strip is 60 high and a label is 12. So each label goes into the lowest row whose last label ends at or before this label's left edge. This is a greedy interval placement. It is correct here because the labels arrive in x order, so each row only needs to remember where its rightmost label ends. I keep those ends in a list, rowEnds, which is cleared at the start of each DrawSamples.

The comparison has to happen in the strip's own units, because the label size is in those units. I convert the label's world bottom point to strip-local x with transform.InverseTransformPoint. The label's left edge is that x minus half of LabelWidth and its right edge is that x plus half. A row is free when its stored end is at or below the new left edge, so two labels that touch exactly share a row. To raise the label I add transform.TransformVector of (0, row times LabelHeight) to the old world position. For row 0 that vector is zero, so an isolated label lands exactly where it does today, z included. This is why I keep the world-space assignment and do not switch to localPosition.

The number of rows is capped by the strip's rect height divided by LabelHeight, floored and at least 1. The strip is probably a RectTransform, since it is made with a width and height and the label code already casts transforms that way. For a 60-high strip that gives 5 rows. If every allowed row is taken, the label goes into the row whose last label ends earliest, which leaves the smallest overlap, and that row's end moves to the new label's right edge. A crowded strip still degrades gracefully, and no label is ever hidden because of overlap.

The literal 16 and 12 in sizeDelta become two constants, LabelWidth and LabelHeight. The size and the stacking maths then cannot drift apart. The resulting Vector2 is unchanged.

Here is an example. Take a detached note whose Head and Self start marks map to strip-local x 100 and 104, and whose end marks map to 180 and 184. Today all four labels have the strip's y, and the pairs overlap by 12 units. With the change, the first label takes row 0 and row 0's end becomes 108. The second label's left edge is 96, which is below 108, so it takes row 1 and sits 12 units higher, with row 1 ending at 112. The third label's left edge is 172, past 108, so it goes back to row 0. The fourth has a left edge of 176, below row 0's new end of 188 but past row 1's end of 112, so it takes row 1. Each pair reads as two stacked labels.

For culling, take a track whose first three notes are in view while the rest lie to the right of viewRight. The first note has no previous note, so it gets two start marks. If all three notes are detached, there are twelve long marks in view. Today every long mark on the track gets an active label, and the loop runs to that count. With the change, twelve labels are active and any pooled labels beyond them are deactivated. When the user scrolls, the set changes and labels are reassigned in order, the same way they are reused now.

A few edge cases. An empty track still gives an empty visible list, and every pooled label is hidden. If the viewport is wider than the track, nothing is culled and only stacking differs. The label's Connect still points at its mark and its text rule is unchanged, so hover and sample editing through the label behave as before. Pooled labels that become hidden keep their last Connect, as they do today.

Comments follow the change. The file header, the class summary and the DrawSamples summary now say labels appear only at long marks in view and that overlapping labels stack. The position comment explains the row offset.

A test should set a viewport that covers only part of a multi-note track and check three things: the count of active Sample children equals the number of long marks whose pos lies within the span, CURLongs still holds every mark in the same order, and two long marks a few units apart get labels at different y, with the higher one raised by exactly one label height in strip units.

@@ -4,7 +4,8 @@
  * its head and the start of its body. A note that does butt gets one mark at the joint, shared by
  * both syllables. The same holds at each note's end. Interior curve points become short marks.
  * Both lists are sorted by x and published statically. The wave quads for the visible viewport
- * span are then fetched, and a label is placed at each long mark, reusing the label objects.
+ * span are then fetched, and a label is placed at each long mark inside that span, reusing the
+ * label objects; a label that would overlap one to its left is lifted into a row above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 波形条: the edit track's sound over the visible span, a long mark at each end of a
-    /// syllable's curves with its Sample label, a short mark at each interior point.
+    /// syllable's curves, a Sample label at each long mark in view (stacked in rows where they
+    /// would overlap), a short mark at each interior point.
     /// </summary>
     public class NoteTrackWaveRender : MonoBehaviour
     {
@@ -34,6 +36,24 @@
         /// </summary>
         public List<UIVertex[]> Wave = new List<UIVertex[]>();
         private readonly List<Sample> samples = new List<Sample>();
+        /// <summary>
+        /// Size of one 样本标签 in the strip's own units; a label row is one label high.
+        /// </summary>
+        private const float LabelWidth = 16;
+        private const float LabelHeight = 12;
+        /// <summary>
+        /// The visible viewport span in piano units, as found by the last call to Draw.
+        /// </summary>
+        private float viewLeft;
+        private float viewRight;
+        /// <summary>
+        /// Right edge, in the strip's own x, of the last label placed in each row.
+        /// </summary>
+        private readonly List<float> rowEnds = new List<float>();
+        /// <summary>
+        /// The long marks inside the visible span, in x order.
+        /// </summary>
+        private readonly List<CURMove> visible = new List<CURMove>();
         public bool isEdit
         {
             get { return Edit.isOn; }
@@ -79,8 +99,9 @@
             VSEditor.PianoWindow.viewport.GetWorldCorners(corners);
             // World corner 0 is bottom-left and corner 2 is top-right, so the width passed is the
             // visible span in piano units.
-            float left = VSEditor.Mouse2PianoX(corners[0].x);
-            Wave = VSEditor.EditTrack.GetVertices(left, VSEditor.Mouse2PianoX(corners[2].x) - left);
+            viewLeft = VSEditor.Mouse2PianoX(corners[0].x);
+            viewRight = VSEditor.Mouse2PianoX(corners[2].x);
+            Wave = VSEditor.EditTrack.GetVertices(viewLeft, viewRight - viewLeft);
             DrawSamples();
         }
         private CURMove Long(CURType type, float x, Syllable left, Syllable right)
@@ -98,14 +119,22 @@
                 shorts.Add(new CURPointMove { pos = VSEditor.Pos2PianoX(curve[i].x), CURType = type, Syllable = syllable, index = i });
         }
         /// <summary>
-        /// 样本标签 at the bottom of the strip, one at each long mark.
+        /// 样本标签 at the bottom of the strip, one at each long mark inside the visible span.
+        /// A label that would overlap the last label of a row is lifted into the next free row.
         /// </summary>
         private void DrawSamples()
         {
+            // Marks outside the viewport get no label, so the pool only grows to the number in
+            // view. CURLongs is sorted by pos, so the visible marks stay in x order.
+            visible.Clear();
+            foreach (CURMove mark in CURLongs)
+                if (mark.pos >= viewLeft && mark.pos <= viewRight)
+                    visible.Add(mark);
+            rowEnds.Clear();
             // Loops to the larger count, so the pool grows and extra labels hide. With 3 labels
-            // and 5 marks, labels 3 and 4 are made; with 5 labels and 3 marks, labels 3 and 4 are
-            // hidden.
-            for (int i = 0; i < System.Math.Max(CURLongs.Count, samples.Count); i++)
+            // and 5 visible marks, labels 3 and 4 are made; with 5 labels and 3 visible marks,
+            // labels 3 and 4 are hidden.
+            for (int i = 0; i < System.Math.Max(visible.Count, samples.Count); i++)
             {
                 // Reached only while the pool is short, adding exactly one label per step.
                 if (i == samples.Count)
@@ -117,16 +146,16 @@
                     rect.anchorMax = Vector2.zero;
                     // A bottom-centre pivot centres the label on its mark's x.
                     rect.pivot = new Vector2(0.5f, 0);
-                    rect.sizeDelta = new Vector2(16, 12);
+                    rect.sizeDelta = new Vector2(LabelWidth, LabelHeight);
                     label.AddComponent<Image>();
                     Sample sample = label.AddComponent<Sample>();
                     sample.VSEditor = VSEditor;
                     sample.SymbolText = label.AddComponent<Text>();
                     samples.Add(sample);
                 }
-                samples[i].gameObject.SetActive(i < CURLongs.Count);
-                if (i >= CURLongs.Count) continue;
-                CURMove mark = CURLongs[i];
+                samples[i].gameObject.SetActive(i < visible.Count);
+                if (i >= visible.Count) continue;
+                CURMove mark = visible[i];
                 samples[i].Connect = mark;
                 // Tail marks and marks with no right syllable show the left syllable's next
                 // symbol; the others show the right syllable's own symbol.
@@ -134,9 +163,44 @@
                 // A symbol not yet set shows as "-".
                 samples[i].SymbolText.text = symbol ?? "-";
                 // The mark's piano x is turned into world space through the piano interface, and
-                // the strip's own y is kept.
-                samples[i].transform.position = new Vector3(VSEditor.PianoInterface.TransformPoint(new Vector3(mark.pos, 0)).x, transform.position.y);
-            }
+                // the strip's own y is kept for the bottom row; each row above is one label higher.
+                Vector3 bottom = new Vector3(VSEditor.PianoInterface.TransformPoint(new Vector3(mark.pos, 0)).x, transform.position.y);
+                int row = Row(transform.InverseTransformPoint(bottom).x);
+                samples[i].transform.position = bottom + transform.TransformVector(new Vector3(0, row * LabelHeight));
+            }
+        }
+        /// <summary>
+        /// Picks the lowest row whose last label ends at or before the left edge of a label
+        /// centred at the given strip x, and takes that row up to the label's right edge. When
+        /// every row the strip has room for is taken, the row whose last label ends first is
+        /// used, so the overlap left is the smallest.
+        /// </summary>
+        private int Row(float centre)
+        {
+            float start = centre - LabelWidth / 2;
+            int rows = Mathf.Max(1, Mathf.FloorToInt(((RectTransform)transform).rect.height / LabelHeight));
+            int row = -1;
+            for (int r = 0; r < rowEnds.Count; r++)
+            {
+                if (rowEnds[r] <= start)
+                {
+                    row = r;
+                    break;
+                }
+            }
+            if (row < 0 && rowEnds.Count < rows)
+            {
+                row = rowEnds.Count;
+                rowEnds.Add(0);
+            }
+            if (row < 0)
+            {
+                row = 0;
+                for (int r = 1; r < rowEnds.Count; r++)
+                    if (rowEnds[r] < rowEnds[row]) row = r;
+            }
+            rowEnds[row] = centre + LabelWidth / 2;
+            return row;
         }
     }
 }
